Tool settings are remembered separately for every project, so someone who works in many projects has to set up the same tool again in each one. That is right for settings that depend on the project, but tedious for plain personal preferences. A tool should be able to choose, when it creates its settings, that they are shared between all projects of the customer. Until shared settings have been saved for the first time, loading should start from what the user already stored for the current project. Tools that do not choose this must keep their present files and behaviour.

The file name is what ties the settings to a project. GetFullPath joins the customer, the code of the current project and ToolName, and both Save and Load go through it. With customer C1, project P1 and tool Export, the settings land in C1-P1-Export.cfg. Once the user switches to project P2, Load looks for C1-P2-Export.cfg, does not find it, and returns without applying anything. The tool then shows whatever it started with, although the same user configured it a moment ago elsewhere.

For some tools that is the right behaviour, because a setting may only make sense inside one project. The class cannot tell the two cases apart, so the tool has to say which one it is. Tools hand out their configuration through GetToolConfig, so the natural moment for that decision is where the ToolConfig is constructed. I add a second constructor that takes the tool name and a flag, and expose the choice as IsShared.

I prefer a separate constructor to a second optional parameter on the existing one. The existing signature stays exactly as it is, so new ToolConfig() and new ToolConfig("Export") still resolve to it and leave IsShared false. IsShared gets no setter, unlike ToolName: if the scope could change between Load and Save, a tool could read one file and write another without anyone intending it. A scope chosen per setting would be finer, but it would need two files merged on every load and split on every save, which is a lot of machinery for a preference that probably belongs to a tool as a whole.

For the name, the shared variant simply leaves out the project code and keeps the customer. C1-Export.cfg is then the file in both P1 and P2, while the unshared name is still C1-P1-Export.cfg, character for character. Keeping the customer matters because the present name separates customers too, and nothing in this need calls for mixing them. A shared tool whose own name began with a project code and a hyphen could meet a project file, for example a tool called P1-Export. Tool names are probably not built that way, so I accept that rather than invent a marker.

The less obvious part is what happens when an existing tool becomes shared. Its users already have project files, and looking only for C1-Export.cfg would make their settings appear lost. So when the settings are shared and the shared file does not exist, Load falls back to the project file. If C1-P1-Export.cfg exists and the user opens the tool in P1, those values are applied, and the next Save writes them to C1-Export.cfg. From then on P2 reads the same values. If neither file exists, Load returns early as it does today.

This is why the path method takes the scope as an argument instead of reading IsShared itself: Load needs both names, while Save only ever needs the one that matches the tool's choice. Save never touches the project files of a shared tool, so they remain on disk and are simply no longer read once the shared file exists. The project from which the first shared save happens decides the starting values, which seems acceptable for preferences. With the tool open in two projects at once, the last save wins.

The content of the file does not change: Save still joins the same key=value lines, and Load still reads them as UTF-8 in the same loop. The class comment does have to change, since it promises a file per project and tool, which would now be true only by default. One assumption remains to be checked, namely that AddinConfiguration.UserPath is the same folder in every project. The project code in the file name suggests it probably is.

Tests should pin down four things. An unshared configuration still uses the name with the project code. A shared one saved in P1 loads the same values in P2. A shared one without its own file takes the values of the current project's file, and once the shared file exists it wins even when a project file holds something different.

@@ -9,7 +9,8 @@
 namespace Dravarix.Base.Addin.WindowsForms
 {
     /// <summary>
-    ///     The settings of a tool, stored as lines `key=value` in a file of the user per project and tool.
+    ///     The settings of a tool, stored as lines `key=value` in a file of the user per project and tool,
+    ///     or in one file per tool for all projects if the settings are shared.
     /// </summary>
     public class ToolConfig
     {
@@ -18,7 +19,20 @@
             ToolName = toolName;
         }
 
+        /// <summary>
+        ///     Creates the settings of a tool and chooses whether all projects of the customer share them.
+        /// </summary>
+        public ToolConfig(string toolName, bool isShared) : this(toolName)
+        {
+            IsShared = isShared;
+        }
+
         public string ToolName { get; set; }
+
+        /// <summary>
+        ///     True if the settings are the same in all projects of the customer, false if each project has its own.
+        /// </summary>
+        public bool IsShared { get; }
 
         private List<(string Key, Func<string> GetString, Action<string> SetValue)> Actions { get; } =
             new List<(string Key, Func<string> GetString, Action<string> SetValue)>();
@@ -59,27 +73,38 @@
             });
         }
 
-        private string GetFullPath()
+        /// <summary>
+        ///     Gets the path of the file for all projects or of the file for the current project.
+        /// </summary>
+        private string GetFullPath(bool isShared)
         {
+            var projectPart = isShared ? "" : "-" + AddinConfiguration.Project.Code;
             return Path.Combine(
                 AddinConfiguration.UserPath,
-                DravarixAddin.Customer + "-" + AddinConfiguration.Project.Code + "-" + ToolName + ".cfg");
+                DravarixAddin.Customer + projectPart + "-" + ToolName + ".cfg");
         }
 
         public void Save()
         {
             var lines = Actions.Select(action => action.Key + "=" + action.GetString());
-            File.WriteAllText(GetFullPath(), string.Join("\n", lines.ToArray()), Encoding.UTF8);
+            File.WriteAllText(GetFullPath(IsShared), string.Join("\n", lines.ToArray()), Encoding.UTF8);
         }
 
         public void Load()
         {
-            if (!File.Exists(GetFullPath()))
+            var path = GetFullPath(IsShared);
+            if (IsShared && !File.Exists(path))
+            {
+                // No shared settings saved yet: start from those of the current project.
+                path = GetFullPath(false);
+            }
+
+            if (!File.Exists(path))
             {
                 return;
             }
 
-            foreach (var line in File.ReadAllLines(GetFullPath(), Encoding.UTF8))
+            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 var index = line.IndexOf('=');
                 if (index < 0)
